Aggregated loads can return a packet that lies about itself. Once a packet spans more than one aggregation interval, the last interval may be stored only in part while the packet is still marked complete. A packet is also marked complete when further rows exist but belong to the next interval. Either way values silently go missing from aggregates. An aggregated packet should contain only whole intervals and count as complete only when nothing is left to read, as non-aggregated packets already do. A single interval too large for a packet should still fail with the same message.

FillSignalDataAsync reads PacketMaxSize plus one rows and uses the extra one to learn whether more data exists. In the non-aggregated branch that works: reaching index PacketMaxSize sets IsComplete to false and stops. The aggregated branch tries to do something finer. It buffers values per interval, moves a buffer into data.Values when a later interval begins, and lets the extra row decide whether the last buffer is whole.

The cause of the first fault is in the branch that handles a new interval. It stores the buffered values, clears the buffer and adds the current value, but it never assigns currentInterval. That variable is set once, for the very first row, and keeps that boundary for the rest of the loop. From the second interval onward every row looks like the start of yet another interval, so the buffer holds one value at a time and is emptied on each step.

The stale boundary then spoils the check on the extra row. IsComplete becomes true whenever the extra row's interval differs from currentInterval, and after the first change of interval that is always so. The comment above the buffer promises that the last interval is never stored only in part, yet that is exactly what happens.

Take PacketMaxSize 4, hourly aggregation, and rows at 10:00, 10:30, 11:00, 11:20 and 11:40. Today the first two are stored when 11:00 arrives, 11:00 is stored when 11:20 arrives, and at index 4 the comparison is between the 10:00 boundary and the 11:00 boundary. They differ, so IsComplete is true and 11:20 is stored as well. The result is four values, a half-filled eleven o'clock hour, and no hint that 11:40 exists.

Assigning currentInterval in that branch would fix this example, but not the second fault. Change the last row to 12:00. The extra row now truly starts a new interval, so the eleven o'clock hour is whole and storing it is right. But the expression also sets IsComplete to true, although the 12:00 row has been read and thrown away. Whether the last interval is whole and whether anything is left to read are two different questions, and the present code answers both with one flag.

So I separate them. Completeness depends only on whether the extra row came back: the packet is complete when metricValues.Length is at most PacketMaxSize. This is the rule the non-aggregated branch already follows, so one assignment serves both modes. The second question, how many of the rows belong to the packet, gets its own small method that returns a length.

For that length I walk backwards instead of buffering forwards. The rows are sorted by timestamp, so the only interval that can be cut is the one the extra row belongs to. I take that row's lower boundary and step back from PacketMaxSize while the preceding row has the same boundary. What remains is whole intervals only. There is no running state to keep in step, which is the very thing that went wrong, and the three copies of the storing code shrink to one loop.

With the first example the extra row is 11:40, so the length goes from 4 past 11:20 and 11:00 and stops at 2. The packet holds 10:00 and 10:30, MaxValue is the 10:30 value, and IsComplete is false. With 12:00 as the extra row the step back stops at once, all four values are stored, and IsComplete is false because 12:00 is still to come. With only the first four rows in the store, no extra row exists, all four are kept and IsComplete is true.

The failure for an oversized interval has to survive. Today it is thrown when the extra row falls in the first interval and the buffer already holds PacketMaxSize values. Under the new rule the same situation is a length that has shrunk to zero: every row in the packet shares the extra row's interval. Five rows from 10:00 to 10:40 with a size of 4 therefore still throw InvalidOperationException with the same text, naming the same boundaries. I considered reading on past the limit for such an interval, but PacketMaxSize is probably there to bound memory, so I leave that policy alone.

One corner shifts with this. With a PacketMaxSize of zero and aggregation, any existing row today gives an empty packet marked complete. It now gives a length of zero and hence the exception. I think that is the better answer, since no interval fits into nothing and an empty packet that is never complete could keep a caller asking forever. A size of zero is probably never configured anyway.

Repeated timestamps keep their handling. The order puts the highest Id first within a timestamp, and the set of used timestamps drops the later rows. Rows with equal timestamps also share a lower boundary, so the backward cut can never separate them in an aggregated packet. They still count toward PacketMaxSize, as they do now. In non-aggregated mode the length is either all rows or exactly PacketMaxSize, so its stored values, MinValue, MaxValue and IsComplete come out as before.

For callers the visible difference is that an aggregated load can now report IsComplete as false where it used to say true, sometimes with fewer values. I know that SignalStorage obtains a SignalDataLoader through a private method. The signatures of the class stay as they are, so that keeps compiling. What still has to be checked is how the next start date is chosen after an incomplete packet: it should move past the last stored interval, because beginning again inside it would read that interval twice.

Several comments must follow the code. The header should mention that aggregated packets end on an interval boundary, the summary of FillSignalDataAsync should describe both meanings of the extra row, and the example with 101 rows should no longer say that row 101 only decides IsComplete. The remark on the sort order should also name the new dependency, because the backward walk is only correct on rows in ascending timestamp order.

A test should pin down the packets with the 11:40 and the 12:00 extra row, checking values, MaxValue and IsComplete in each. Beside them belong a packet of exactly PacketMaxSize rows, an interval that overflows and throws, and a repeated timestamp next to the cut. A last case worth having spans three or more intervals, since the present fault only shows after the first change of interval. The same rows with aggregation off should confirm that the plain path has not moved.

@@ -5,7 +5,8 @@
  * collects floating-window values, picks a preceding value, and lets FillSignalDataAsync read at
  * most PacketMaxSize values. Every query starts from CreateQuery, which filters by metric id and,
  * by default, to valid rows. Rows are ordered by timestamp and then by descending Id, so for a
- * repeated timestamp the row with the highest Id is kept.
+ * repeated timestamp the row with the highest Id is kept. An aggregated packet ends on an interval
+ * boundary, so an interval that does not fit completely is left for a later packet.
  */
 using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
@@ -152,15 +153,16 @@
     }
 
     /// <summary>
-    /// Reads one extra row beyond PacketMaxSize, which shows whether more data exists. The rows
-    /// fill data.Values, and IsComplete, MinValue and MaxValue are set. MinValue is the first value
+    /// Reads one extra row beyond PacketMaxSize. If it exists, more data is left and IsComplete is
+    /// false, with or without aggregation. The rows that belong to the packet, see GetPacketLength,
+    /// fill data.Values, and MinValue and MaxValue are set. MinValue is the first value
     /// stored and MaxValue the last, by timestamp order and not by magnitude.
     /// </summary>
     protected async Task FillSignalDataAsync(IElrivioSession session, SignalData data, IDataPullRequest request, int metricId, DateTime? from, DateTime to, CancellationToken cancellationToken = default)
     {            
         var query = CreateQueryForMetricValues(session, request, metricId, from, to); 
-        // Example: with PacketMaxSize 100, up to 101 rows are read. Row 101 is never stored and
-        // only decides IsComplete.
+        // Example: with PacketMaxSize 100, up to 101 rows are read. Row 101 is never stored. It
+        // decides IsComplete and, for aggregated requests, which interval is still unfinished.
         var take = request.PacketMaxSize + 1;
 
         var metricValues = await query.Take(take)
@@ -176,131 +178,71 @@
         else
         {
             
+            // The extra row is present only when more rows exist than fit into this packet.
+            data.IsComplete = metricValues.Length <= request.PacketMaxSize;
+
+            var packetLength = GetPacketLength(request, metricValues);
             var usedTimestamps = new HashSet<DateTime>();
 
             ISignalValue? min = null;
             ISignalValue? max = null;
 
 
-            // In non-aggregated mode, reaching index PacketMaxSize means another row exists, so
-            // the packet is marked incomplete and reading stops.
-            if(!request.IsAggregated)
+            for(int i=0; i<packetLength; i++)
             {
-                data.IsComplete = true;
-
-                for(int i=0; i<metricValues.Length; i++)
-                {
-                    if(i == request.PacketMaxSize)
-                    {
-                        data.IsComplete = false;
-                        break;
-                    }
-                    else
-                    {
-                        var metricValue = metricValues[i];
-
-                        // A repeated timestamp is dropped, and the earlier row, which has the
-                        // higher Id, stays.
-                        if(usedTimestamps.Add(metricValue.Timestamp))
-                        {
-                            min ??= metricValue;
-                            max = metricValue;
-
-                            data.Values.Add(metricValue.Timestamp, metricValue); 
-                        }
-                    }
-                }
-            }
-            else
-            {                  
-                // In aggregated mode, values are buffered per aggregation interval. A buffer is
-                // moved into data.Values only once a value from a later interval arrives, so the
-                // last interval is never stored only in part.
-                DateTime? currentInterval = null;
-                var currentMetricValues = new List<ISignalValue>();
-
-                data.IsComplete = true;         
-
-                for(int i=0; i<metricValues.Length; i++)
-                {
-                    var metricValue = metricValues[i];
-                    var metricValueLowerBoundary = metricValue.Timestamp.GetLowerBoundary(request.AggregationLevel);
-
-                    if(i == request.PacketMaxSize)
-                    {
-                        // The extra row decides the outcome. If it starts a new interval, the
-                        // buffered interval is whole, IsComplete stays true, and the buffer is
-                        // stored below. If it belongs to the buffered interval, IsComplete becomes
-                        // false and the buffer is dropped, leaving that interval for a later
-                        // packet.
-                        data.IsComplete = !currentInterval.HasValue || currentInterval.Value != metricValueLowerBoundary;
-
-                        if(!data.IsComplete)
-                        {
-                            // If the whole packet is a single interval that is still not finished,
-                            // no packet size can hold it. Example: PacketMaxSize 3 and hourly
-                            // aggregation with rows at 10:00, 10:10, 10:20 and 10:30 fill the
-                            // buffer with 3 values, so the method throws.
-                            if(currentMetricValues.Count == request.PacketMaxSize)
-                            {
-                                throw new InvalidOperationException($"Interval has more than {request.PacketMaxSize} values! Lower boundary: {metricValueLowerBoundary:G}, Upper boundary: {metricValueLowerBoundary.GetUpperBoundary(request.AggregationLevel, exclude:true):G}");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if(!currentInterval.HasValue)
-                        {
-                            currentInterval = metricValueLowerBoundary;
-                            currentMetricValues.Add(metricValue);
-                        }
-                        else if(currentInterval.Value == metricValueLowerBoundary)
-                        {
-                            currentMetricValues.Add(metricValue);
-                        }
-                        else
-                        {     
-                            // A new interval has started, so the finished previous interval is
-                            // stored and the buffer restarts with the current value.
-                            foreach(var value in currentMetricValues)
-                            {
-                                if(usedTimestamps.Add(value.Timestamp))  
-                                {
-                                    min ??= value;
-                                    max = value;
-
-                                    data.Values.Add(value.Timestamp, value);
-                                }                                 
-                            }
-
-                            currentMetricValues.Clear();
-                            currentMetricValues.Add(metricValue);
-                        }
-                    }
-                }
-
-                // The last buffered interval is stored only when the packet is complete. Otherwise
-                // it is discarded, as set above.
-                if(data.IsComplete && currentMetricValues.Count > 0)
-                {
-                    foreach(var value in currentMetricValues)
-                    {
-                        if(usedTimestamps.Add(value.Timestamp))
-                        {
-                            min ??= value;
-                            max = value;
-
-                            data.Values.Add(value.Timestamp, value);
-                        }
-                    }
-
-                    currentMetricValues.Clear(); 
+                var metricValue = metricValues[i];
+
+                // A repeated timestamp is dropped, and the earlier row, which has the higher Id,
+                // stays.
+                if(usedTimestamps.Add(metricValue.Timestamp))
+                {
+                    min ??= metricValue;
+                    max = metricValue;
+
+                    data.Values.Add(metricValue.Timestamp, metricValue);
                 }
             }
 
             data.MinValue = min;
             data.MaxValue = max;
         }
+    }
+
+    /// <summary>
+    /// Returns how many of the rows read belong to the packet. Without the extra row these are all
+    /// rows, and without aggregation at most PacketMaxSize. With aggregation, the interval of the
+    /// extra row is not finished, so its rows are left for a later packet.
+    /// </summary>
+    private static int GetPacketLength(IDataPullRequest request, ISignalValue[] metricValues)
+    {
+        if(metricValues.Length <= request.PacketMaxSize)
+        {
+            return metricValues.Length;
+        }
+
+        if(!request.IsAggregated)
+        {
+            return request.PacketMaxSize;
+        }
+
+        // Example: PacketMaxSize 4 and hourly aggregation with rows at 10:00, 10:30, 11:00, 11:20
+        // and 11:40. The extra row 11:40 belongs to the hour 11:00, so the packet ends after 10:30.
+        var unfinishedInterval = metricValues[request.PacketMaxSize].Timestamp.GetLowerBoundary(request.AggregationLevel);
+        var packetLength = request.PacketMaxSize;
+
+        while(packetLength > 0 && metricValues[packetLength - 1].Timestamp.GetLowerBoundary(request.AggregationLevel) == unfinishedInterval)
+        {
+            packetLength--;
+        }
+
+        // Nothing is left when the whole packet is a single interval that is still not finished.
+        // Such an interval cannot be loaded with this packet size.
+        if(packetLength == 0)
+        {
+            throw new InvalidOperationException($"Interval has more than {request.PacketMaxSize} values! Lower boundary: {unfinishedInterval:G}, Upper boundary: {unfinishedInterval.GetUpperBoundary(request.AggregationLevel, exclude:true):G}");
+        }
+
+        return packetLength;
     }
 
     /// <summary>
@@ -379,7 +321,8 @@
         }
 
         // The ascending timestamp order with descending Id puts the newest row first within each
-        // timestamp. The duplicate checks in FillSignalDataAsync rely on this order.
+        // timestamp. The duplicate check in FillSignalDataAsync and the search for the unfinished
+        // interval in GetPacketLength rely on this order.
         return query.OrderBy(x => x.Timestamp).ThenByDescending(x=> x.Id);
     }
 
